When a belt is dragged from or onto a building, the auto-connect only ever considers the one edge cell nearest to the drag. A building with several output or input sides therefore offers routes through just one of them. If that side's routes are blocked, or the player wants the belt to leave by another side, the better route is never among the choices. The player has to lay the belt by hand.

Auto-connect should offer routes from every output side of the start building and into every input side of the end building. Routes from the nearest sides stay first whenever scores tie. Hovering a building should likewise offer a belt cell on each of its output sides.

Today `Options` snaps each end of the drag to a single cell. `SnapToOutput` asks `Nearest` for the edge cell the start building feeds into that is closest to the drag's end. `SnapToInput` asks `Nearest` for the edge cell beside an accepting side of the end building that is closest to that first cell. Everything after that works on exactly one pair of cells. The pair gets up to two L shapes, each with the end facings from `EndFacings`, or the four single-cell facings when the two cells coincide.

`Nearest` walks every cell beside the building's sides and keeps the first match with the strictly smallest Manhattan distance. Any other matching side is thrown away. That contradicts what the class promises. The summary says the best route is offered first but "the others are offered as well". Yet a second output side never reaches scoring at all, so it can never be offered, however well it would score.

A concrete case shows the cost. The nearest output cell of a machine may face a wall of other buildings between it and the target. Every route from it then crosses at least one occupied cell. Say the route delivers and crosses one occupied cell: it scores 8 + 6 − 20 = −6, plus at most 2 in hints. A second output on the far side might have a clear path that also delivers. That path would score 8 + 6 plus its hints, so 16 if it keeps the hinted shape and its arriving facing. Today it never appears, and the top suggestion is the −6 route through a building.

The ends should become lists instead of single cells. I want the edge search to return every matching cell, sorted by distance to the target. Then `Options` can loop over every start cell and, for each, every end cell. All the candidates go into the same scored list, so the existing sort and dedupe still decide what the player sees.

The existing sort is descending by score, then by the order options were worked out in. So if the nearest pairs are worked out first, they win every tie, and the old top choice stays on top unless a farther side genuinely scores better. That is exactly the behaviour I want.

I could add a distance term to `Score` instead of relying on order. But the score constants are carefully balanced: the blocked penalty of 20 beats delivering plus fed (8 + 6), and the hint of 1 only breaks ties. A distance term would either swamp those or need its own balancing argument. The ordering already expresses "nearest first", so I leave `Score` alone.

For the search itself, I rename `Nearest` to `NearestFirst` and have it collect every matching edge cell into a list. It returns them ordered by Manhattan distance to `towards`. LINQ's `OrderBy` is a stable sort. The loop visits z from −1 upward and x from −1 upward within each z, so equal distances keep the lowest z, then the lowest x, first. That matches the tie rule the current strict `<` comparison gives. The first element of the new list is therefore always the cell `Nearest` returns today.

The fallback needs the same care. When nothing matches, the current method returns `building.Origin`, a cell inside the building. The new one returns a one-element list holding the origin. A building with no outputs or inputs behaves as before: one route, into or out of its own origin, carrying the blocked penalty.

`SnapToOutput` and `SnapToInput` become `SnapToOutputs` and `SnapToInputs` and return these lists. Their match lambdas stay unchanged. `SnapToOutputs` still reuses one `feeds` list across calls. That is still safe, because each call to the lambda fills and reads the list before the next call begins, just as now. All three methods are private, so no other file depends on their names.

In `Options`, the body that builds routes for one pair moves into a new private helper, `AddRouteOptions`. It takes the first and last cells, the shape hint and the manual facing. Inside, it computes the offset and the shapes, reads `FeedsInto` for the start cell, and runs the shape and end-facing loops with the same scoring and description as today.

`Options` itself now loops over the start cells. For each start cell it picks its end cells. When both ends are the same building, the end is just that start cell, as now. When the end is some other building, the input cells are measured from this particular start cell, so each pairing tries its nearest input first. When the end is not a building, the end is the plain `end` cell. A pair whose cells coincide gets `AddSingleCellOptions`; any other pair gets `AddRouteOptions`.

Computing `FeedsInto` per start cell is correct rather than wasteful. Different output cells are fed from different directions, and the fed score and the "from" text in `Describe` depend on that.

Callers will notice two things. First, a drag from or to a building with several usable sides can now return routes through each side, and a farther side can rank first when its route scores higher. Second, the hover call passes the same cell as start and end, so on a building it now gets four single-cell options for every output side, not just the side nearest its origin. The nearest side's four facings still come first when scores tie. For drags that do not touch a building, nothing changes: both lists hold the raw cell, and one pair is processed exactly as before.

The list can now be several times longer, so the dedupe comment claiming "at most a few routes" is no longer accurate. I reword it to say the list holds a few routes per pair of sides tried. Building edges hold four times the size in cells, and only those cells matching an output or input survive, so the quadratic check stays cheap. The ordering comment should also say that the nearest sides, along with the player's choices, win ties.

A test should pin several things down. For a building with two output sides, where the nearer side is walled off, the first option should start at the farther side's cell. With no obstruction, the first option should be identical to today's nearest-side route. For a building with no matching side, the single origin route should remain. Hovering a building with two outputs should yield both cells, with the nearer one's four facings listed first. And dragging between two plain cells should give exactly the same list as before.

@@ -64,69 +64,50 @@
             Entity startBuilding = Building(world, level, start);
             Entity endBuilding = Building(world, level, end);
 
+            var options = new List<Option>();
+
             // A belt started on a building runs out of one of its sides, and one ending on a building
-            // is laid down so that its last cell is the one handing over to it.
-            GridPos first = startBuilding != null ? SnapToOutput(world, level, startBuilding, end) : start;
-            // When both ends are the same building, the end is not moved onto it; the check below
-            // makes the route a single cell instead.
-            GridPos last = endBuilding != null && endBuilding != startBuilding
-                ? SnapToInput(world, level, endBuilding, first)
-                : end;
-
-            if (endBuilding != null && endBuilding == startBuilding)
-            {
-                // Joining a machine to itself is not a route: the belt is just the one cell it leaves by.
-                last = first;
-            }
-
-            var options = new List<Option>();
-
-            if (first == last)
-            {
-                AddSingleCellOptions(world, level, first, manualFacing, options);
-            }
-            else
-            {
-                GridPos offset = last - first;
-                // An L shape is tried both ways only when the offset is diagonal; a straight
-                // offset has one shape, and the hint flag is ignored for it.
-                bool[] shapes = offset.X != 0 && offset.Z != 0
-                    ? new[] { horizontalFirst, !horizontalFirst }
-                    : new[] { offset.X != 0 };
-
-                var feedsIntoStart = new List<Direction>();
-                world.FeedsInto(first, feedsIntoStart, level);
-
-                foreach (bool shape in shapes)
-                {
-                    var path = new List<ConveyorPath.Step>();
-                    ConveyorPath.Compute(first, last, shape, manualFacing, path);
-                    // The path always holds at least one step, because first and last differ here.
-                    Direction arriving = path[^1].Facing;
-
-                    foreach (Direction facing in EndFacings(world, level, last, arriving))
+            // is laid down so that its last cell is the one handing over to it. Every side that fits is
+            // tried, the nearest first, so a building with more than one output or input offers each.
+            List<GridPos> firsts = startBuilding != null
+                ? SnapToOutputs(world, level, startBuilding, end)
+                : new List<GridPos> { start };
+
+            foreach (GridPos first in firsts)
+            {
+                List<GridPos> lasts;
+                if (endBuilding != null && endBuilding == startBuilding)
+                {
+                    // Joining a machine to itself is not a route: the belt is just the one cell it leaves by.
+                    lasts = new List<GridPos> { first };
+                }
+                else if (endBuilding != null)
+                {
+                    // The inputs are measured from this start cell, so each pairing tries the input
+                    // nearest to it first.
+                    lasts = SnapToInputs(world, level, endBuilding, first);
+                }
+                else
+                {
+                    lasts = new List<GridPos> { end };
+                }
+
+                foreach (GridPos last in lasts)
+                {
+                    if (first == last)
                     {
-                        var steps = new List<ConveyorPath.Step>(path);
-                        // Only the final step's facing changes; earlier steps are shared with the
-                        // computed path and copied into a new list.
-                        steps[^1] = new ConveyorPath.Step(last, facing);
-
-                        int score = Score(world, level, steps, feedsIntoStart)
-                                    // Keeping the L shape the player asked for is worth a little, so a
-                                    // straight line does not always outvote the corner they pointed at.
-                                    + (shape == horizontalFirst ? HintScore : 0)
-                                    // ...as is keeping whichever way the belt is already pointing at the
-                                    // end, over turning it round.
-                                    + (facing == arriving ? HintScore : 0);
-                        // For example, a delivering and fed route in the chosen shape that keeps
-                        // its arriving facing scores 8 + 6 + 1 + 1 = 16.
-                        options.Add(new Option(steps, score, Describe(world, level, steps, feedsIntoStart)));
+                        AddSingleCellOptions(world, level, first, manualFacing, options);
                     }
-                }
-            }
-
-            // Best first; otherwise keep the order they were worked out in, so the player's own choices
-            // are the ones that come out on top when the game has no opinion between two routes.
+                    else
+                    {
+                        AddRouteOptions(world, level, first, last, horizontalFirst, manualFacing, options);
+                    }
+                }
+            }
+
+            // Best first; otherwise keep the order they were worked out in, so the nearest sides and the
+            // player's own choices are the ones that come out on top when the game has no opinion
+            // between two routes.
             var ordered = options
                 .Select((option, index) => (option, index))
                 .OrderByDescending(p => p.option.Score)
@@ -138,11 +119,57 @@
             var distinct = new List<Option>();
             foreach (Option option in ordered)
             {
-                // Checks every kept option, which costs quadratic time, but the list holds at most
-                // a few routes.
+                // Checks every kept option, which costs quadratic time, but the list holds only a
+                // few routes for each pair of sides tried.
                 if (!distinct.Any(o => o.SameAs(option))) distinct.Add(option);
             }
             return distinct;
+        }
+
+        /// <summary>
+        /// The routes between two different cells: each L shape the offset allows, with each way the
+        /// last belt can point.
+        /// </summary>
+        private static void AddRouteOptions(
+            SimWorld world, int level, GridPos first, GridPos last,
+            bool horizontalFirst, Direction manualFacing, List<Option> options)
+        {
+            GridPos offset = last - first;
+            // An L shape is tried both ways only when the offset is diagonal; a straight
+            // offset has one shape, and the hint flag is ignored for it.
+            bool[] shapes = offset.X != 0 && offset.Z != 0
+                ? new[] { horizontalFirst, !horizontalFirst }
+                : new[] { offset.X != 0 };
+
+            var feedsIntoStart = new List<Direction>();
+            world.FeedsInto(first, feedsIntoStart, level);
+
+            foreach (bool shape in shapes)
+            {
+                var path = new List<ConveyorPath.Step>();
+                ConveyorPath.Compute(first, last, shape, manualFacing, path);
+                // The path always holds at least one step, because first and last differ here.
+                Direction arriving = path[^1].Facing;
+
+                foreach (Direction facing in EndFacings(world, level, last, arriving))
+                {
+                    var steps = new List<ConveyorPath.Step>(path);
+                    // Only the final step's facing changes; earlier steps are shared with the
+                    // computed path and copied into a new list.
+                    steps[^1] = new ConveyorPath.Step(last, facing);
+
+                    int score = Score(world, level, steps, feedsIntoStart)
+                                // Keeping the L shape the player asked for is worth a little, so a
+                                // straight line does not always outvote the corner they pointed at.
+                                + (shape == horizontalFirst ? HintScore : 0)
+                                // ...as is keeping whichever way the belt is already pointing at the
+                                // end, over turning it round.
+                                + (facing == arriving ? HintScore : 0);
+                    // For example, a delivering and fed route in the chosen shape that keeps
+                    // its arriving facing scores 8 + 6 + 1 + 1 = 16.
+                    options.Add(new Option(steps, score, Describe(world, level, steps, feedsIntoStart)));
+                }
+            }
         }
 
         /// <summary>
@@ -258,13 +285,13 @@
         }
 
         /// <summary>
-        /// The cell on a building's edge that the building feeds into, nearest to where the belt is
-        /// being dragged.
-        /// </summary>
-        private static GridPos SnapToOutput(SimWorld world, int level, Entity building, GridPos towards)
+        /// The cells on a building's edge that the building feeds into, nearest to where the belt is
+        /// being dragged first.
+        /// </summary>
+        private static List<GridPos> SnapToOutputs(SimWorld world, int level, Entity building, GridPos towards)
         {
             var feeds = new List<Direction>();
-            return Nearest(building, towards, cell =>
+            return NearestFirst(building, towards, cell =>
             {
                 // FeedsInto fills the same list on every call; this relies on it clearing the list
                 // first.
@@ -274,11 +301,11 @@
             });
         }
 
-        /// <summary>The cell on a building's edge, beside a side the building accepts from, nearest to the
-        /// cell the belt comes from.</summary>
-        private static GridPos SnapToInput(SimWorld world, int level, Entity building, GridPos towards)
-        {
-            return Nearest(building, towards, cell =>
+        /// <summary>The cells on a building's edge, beside a side the building accepts from, nearest to the
+        /// cell the belt comes from first.</summary>
+        private static List<GridPos> SnapToInputs(SimWorld world, int level, Entity building, GridPos towards)
+        {
+            return NearestFirst(building, towards, cell =>
             {
                 for (int i = 0; i < 4; i++)
                 {
@@ -292,13 +319,13 @@
         }
 
         /// <summary>
-        /// If no side cell matches, the building's origin is returned, which lies inside the
+        /// Every cell beside the building's sides that matches, nearest to the given cell first.
+        /// If no side cell matches, only the building's origin is returned, which lies inside the
         /// building.
         /// </summary>
-        private static GridPos Nearest(Entity building, GridPos towards, System.Func<GridPos, bool> matches)
-        {
-            GridPos best = building.Origin;
-            int bestDist = int.MaxValue;
+        private static List<GridPos> NearestFirst(Entity building, GridPos towards, System.Func<GridPos, bool> matches)
+        {
+            var found = new List<GridPos>();
 
             for (int z = -1; z <= building.Size; z++)
             {
@@ -314,18 +341,17 @@
                     var cell = new GridPos(building.Origin.X + x, building.Origin.Z + z);
                     if (!matches(cell)) continue;
 
-                    int dist = System.Math.Abs(cell.X - towards.X) + System.Math.Abs(cell.Z - towards.Z);
-                    // Strictly less keeps the first match found, so ties go to the lowest z, then
-                    // the lowest x.
-                    if (dist < bestDist)
-                    {
-                        best = cell;
-                        bestDist = dist;
-                    }
-                }
-            }
-
-            return best;
+                    found.Add(cell);
+                }
+            }
+
+            if (found.Count == 0) return new List<GridPos> { building.Origin };
+
+            // The sort is stable, so among equal distances the first match found stays first: ties
+            // go to the lowest z, then the lowest x.
+            return found
+                .OrderBy(cell => System.Math.Abs(cell.X - towards.X) + System.Math.Abs(cell.Z - towards.Z))
+                .ToList();
         }
     }
 }
